In the enum parameter control, the rule for putting the invalid-value text on the invalid icon's tooltip is written out twice, once for initial setup and once for later changes. State it in one place so the two cannot drift apart. Tooltip behaviour must stay the same.

InitToolTipInfos sets the tooltip of mParameterNameLabel, then reads InvalidValueText from the view model and, if it is not null or empty, passes it to Tooltip.SetToolTip for picBoxParamInvalid. The InvalidValueText branch of ParameterViewModelPropertyChangedEventHandler repeats the same read, check and call. Only the first copy has a comment about the empty case, so someone adjusting the rule in one spot could easily miss the other, and the icon would then behave differently at start-up and after a change.

I want one private method, UpdateInvalidIconTooltip, that holds the read, the check and the SetToolTip call, with both places calling it. Having the handler call InitToolTipInfos instead would also remove the repetition, but it would set the name label's tooltip again on every InvalidValueText change, which does not happen today. The null check on mEnumParameterViewModel stays in InitToolTipInfos around the call. The handler's branch already dereferences the view model without a check, so the shared method needs none of its own.

The case to watch is the empty text. Suppose InvalidValueText is "Value not allowed" at setup: the present lines put that on the icon, and so does the shared method. If it then changes to an empty string, the present handler skips SetToolTip and the icon keeps "Value not allowed"; the new path skips it as well. Clearing the tooltip there might be sensible, but it would be a change of behaviour, so I keep the rule and describe it in the method's summary.

A test should pin down three things: a non-empty text at setup reaches the icon, a later non-empty text replaces it, and a later empty text leaves the previous one. The parameter control factory builds the generic CombiParameterControl, which has its own InitToolTipInfos and property handler. It probably carries a similar repetition, but that still has to be checked, and it is separate from this class. Nothing public changes here, so callers have nothing to adapt.

@@ -102,11 +102,18 @@
         private void InitToolTipInfos() {
             if (mEnumParameterViewModel != null) {
                 Tooltip.SetToolTip(mParameterNameLabel, mEnumParameterViewModel.TooltipInfo);
-                string tooltipText = mEnumParameterViewModel.InvalidValueText;
-                // An empty invalid-value text sets no tooltip on the icon.
-                if (!String.IsNullOrEmpty(tooltipText)) {
-                    Tooltip.SetToolTip(picBoxParamInvalid, tooltipText);
-                }
+                UpdateInvalidIconTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model's invalid-value text as the tooltip of the invalid icon. An empty
+        /// text sets no tooltip, so a text shown earlier stays in place.
+        /// </summary>
+        private void UpdateInvalidIconTooltip() {
+            string tooltipText = mEnumParameterViewModel.InvalidValueText;
+            if (!String.IsNullOrEmpty(tooltipText)) {
+                Tooltip.SetToolTip(picBoxParamInvalid, tooltipText);
             }
         }
 
@@ -236,10 +243,7 @@
             } else if (PropertyName.For(() => mEnumParameterViewModel, m => m.HasSearchFocus) == e.PropertyName) {
                 UpdateThisBackColor(mEnumParameterViewModel);
             } else if (PropertyName.For(() => mEnumParameterViewModel, m => m.InvalidValueText) == e.PropertyName) {
-                string tooltipText = mEnumParameterViewModel.InvalidValueText;
-                if (!String.IsNullOrEmpty(tooltipText)) {
-                    Tooltip.SetToolTip(picBoxParamInvalid, tooltipText);
-                }
+                UpdateInvalidIconTooltip();
             }
         }
 
